A grid row exposes its fifteen cells only as separately named properties. Code that has a column number in hand, such as a loop over columns, has no way to read or fill the matching cell without writing its own number-to-property mapping.

Let callers read and write a cell by its column number, counted from 1 like the property names, and let them ask how many columns a row has. A write by number must be announced exactly like a write to the named property. A number outside the range should fail clearly. Existing properties keep working as they do.

The row type keeps its cells as fifteen numbered string properties, and the number exists only as part of each property's name. Column10Values and Column15Values are ordinary members as far as the language is concerned, so nothing in the class turns the integer 10 into the tenth cell. Anyone who works from a column number has to supply that link themselves.

That need looks real from how the rows get filled. The view model builds a row and then assigns Column1Values, Column2Values and so on, each by its own name, with either a resource string or a computed cell text. That code probably walks over cells and picks the property by position, which means the mapping from number to property is spelled out on the caller's side. I would rather have it once, next to the properties it describes.

What I want is a pair of methods, GetColumnValue and SetColumnValue, plus a ColumnCount constant. Take a caller holding the number 3 and the text "Total". Today it must write its own branch ending in an assignment to Column3Values, or build the string "Column3Values" and go through reflection. With the new members it calls SetColumnValue(3, "Total"), after which Column3Values and GetColumnValue(3) both give "Total".

The column numbers start at 1. Zero-based numbering is the usual habit in C#, but here the names themselves carry the numbers, and having 0 mean Column1Values would invite off-by-one mistakes every time someone compares a call with a property. A loop therefore runs from 1 up to and including ColumnCount, and the documentation comments have to say so plainly.

The notification matters most on the write path. The setter for Column15Values stores the value and then calls OnPropertyChanged with "Column15Values", and the name string is what tells a listener which cell moved. If SetColumnValue wrote to the backing fields it would have to repeat those calls, and a forgotten one would leave the grid stale. Assigning through the property avoids that: SetColumnValue(15, "x") runs the existing setter and so announces "Column15Values" once, the same as a direct assignment.

I considered an indexer, since row[3] reads nicely. It has two drawbacks here. A binding to an indexer listens for a change of the indexer itself, while these setters announce only the named property, so such a binding would show the first value and then not refresh. An indexer also appears among the public properties found by reflection, where code that reads each one without arguments would fail. Plain methods promise neither behaviour, so they are the safer addition.

Reflection inside the class is the other obvious shortcut: compose the name from the number and look the property up. It would be a few lines instead of two switches, but a renamed property would then break at run time rather than at compile time, and each cell access would pay for a lookup. Replacing the fifteen fields with an array would also give numbered access, yet it would rewrite every property for no gain to callers. Two switches are longer and dull, but the compiler checks every name in them.

For numbers that match no column I throw ArgumentOutOfRangeException carrying the offending number and the accepted range. Asking for column 0 or column 16 is a mistake in the caller, and returning null would hide it, because null is already what a cell holds until first assigned. GetColumnValue(4) on a fresh row returns null, whereas GetColumnValue(16) throws, so the two situations stay distinguishable. On the write side the exception comes before anything is stored or announced.

SetColumnValue accepts null and passes it on, since the header states that no setter checks for null or compares old and new values. Writing the same text twice by number therefore announces twice, just as it does by name. Adding a comparison in the numbered path alone would make the two routes behave differently, which is precisely what I want to avoid. RowName stays outside the numbering: it is a label rather than a column, and its assignment makes no notification call.

ColumnCount is a constant and not a property on purpose. A grid that generates its columns from public properties would pick up an extra one, while a constant field stays out of its way. The cost is that a constant is copied into assemblies compiled against it, so raising it later means rebuilding them. The count only changes when new column properties are added, so I accept that.

The new members also create an upkeep duty, and an existing comment has to follow. The remark above Column10Values says that adding a column means adding the field, getter and setter plus a name string; once the switches exist that is incomplete, because both need a further case and ColumnCount has to grow. The comment at Column15Values should tie the last cell to the count, and the header should mention the numbered route. The exception type needs the System namespace imported, which is part of the standard library.

A test should loop from 1 to ColumnCount, write a distinct text by number, and check that the property of the same number returns it, then do the reverse by writing through the properties and reading by number. Distinct texts are important, since a crossed case in one switch would otherwise slip through. It should also record announced names and expect one matching name per write, assuming the base class raises the usual change event, which still has to be checked. Finally it should pin the exception for 0 and 16 on both methods, and confirm that no announcement comes from a rejected write.

@@ -3,8 +3,12 @@
  * Column15Values. Each cell keeps a private backing field behind a property. Its setter stores the
  * value and then calls OnPropertyChanged with that property's own name, so code listening for
  * changes can learn which cell changed. RowName is a plain auto-property and makes no such call.
- * No setter checks for null or compares the new value with the old one.
+ * No setter checks for null or compares the new value with the old one. GetColumnValue and
+ * SetColumnValue reach the same cells by column number, counted from 1 as in the property names. A
+ * write by number goes through the property, so it is announced like any other assignment.
  */
+using System;
+
 namespace ProLink.Controls
 {
     /// <summary>
@@ -14,10 +18,74 @@
     public class ProLinkDataGridModel : BaseModel
     {
         /// <summary>
+        /// Number of columns in a row, and so the highest column number that GetColumnValue and
+        /// SetColumnValue accept.
+        /// </summary>
+        public const int ColumnCount = 15;
+
+        /// <summary>
         /// Assigning RowName makes no OnPropertyChanged call here, unlike every column property, so
         /// a label changed after the row is shown goes unannounced by this class.
         /// </summary>
         public string RowName { get; set; }
+
+        /// <summary>
+        /// Returns the cell with the given column number, from 1 to ColumnCount; null means the
+        /// cell has not been assigned or was set to null.
+        /// </summary>
+        public string GetColumnValue(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 1: return Column1Values;
+                case 2: return Column2Values;
+                case 3: return Column3Values;
+                case 4: return Column4Values;
+                case 5: return Column5Values;
+                case 6: return Column6Values;
+                case 7: return Column7Values;
+                case 8: return Column8Values;
+                case 9: return Column9Values;
+                case 10: return Column10Values;
+                case 11: return Column11Values;
+                case 12: return Column12Values;
+                case 13: return Column13Values;
+                case 14: return Column14Values;
+                case 15: return Column15Values;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnNumber), columnNumber,
+                        "Column number must be between 1 and " + ColumnCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the cell with the given column number, from 1 to ColumnCount. Each case uses the
+        /// property and not its field, so listeners receive the name of the column that changed.
+        /// </summary>
+        public void SetColumnValue(int columnNumber, string value)
+        {
+            switch (columnNumber)
+            {
+                case 1: Column1Values = value; break;
+                case 2: Column2Values = value; break;
+                case 3: Column3Values = value; break;
+                case 4: Column4Values = value; break;
+                case 5: Column5Values = value; break;
+                case 6: Column6Values = value; break;
+                case 7: Column7Values = value; break;
+                case 8: Column8Values = value; break;
+                case 9: Column9Values = value; break;
+                case 10: Column10Values = value; break;
+                case 11: Column11Values = value; break;
+                case 12: Column12Values = value; break;
+                case 13: Column13Values = value; break;
+                case 14: Column14Values = value; break;
+                case 15: Column15Values = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnNumber), columnNumber,
+                        "Column number must be between 1 and " + ColumnCount + ".");
+            }
+        }
 
         /// <summary>
         /// Backing field for Column1Values; like the other fourteen column fields it holds null
@@ -126,7 +194,8 @@
         }
         /// <summary>
         /// Column10 through Column15 repeat the same field, getter and notifying setter; adding a
-        /// column means adding all three plus a matching name string.
+        /// column means adding all three plus a matching name string, adding a case to both
+        /// GetColumnValue and SetColumnValue, and raising ColumnCount.
         /// </summary>
         private string _Column10Values;
         public string Column10Values
@@ -189,8 +258,9 @@
             set
             {
                 _Column15Values = value;
-                // Last of the fifteen cells; as in each setter, this literal is the only link
-                // between the notification and the property it names.
+                // Last of the fifteen cells, so its number must equal ColumnCount; as in each
+                // setter, this literal is the only link between the notification and the property
+                // it names.
                 OnPropertyChanged("Column15Values");
             }
         }
